The mappings page keeps new entries unique, but only when they are added. The "Neuer Punkt" naming skips names that exist locally or as CSV column names. Renaming a row in the Name column skips all of that. A user can commit a name that another mapping already has, a name that clashes with a CSV column, or an empty or blank name. The page then holds mappings that can no longer be told apart. Renaming should follow the same rules as adding. A rejected name should keep the cell in edit mode and show a short hint explaining why. Edits that are valid should commit as they do today.

Today the page has two separate ideas of what a valid name is. OnAdd loops on "Neuer Punkt", "Neuer Punkt 2" and so on until it finds a name that no entry in m.Items has. It compares local names case-sensitively, and the name also must not match any entry in CysaVik.Options.Instance?.CSVMappings?.Items, ignoring case. The CellEditEnding hook, by contrast, only checks the Name column for braces and angle brackets. When it finds one it cancels the commit and puts the trimmed, cleaned text back into the editor. For everything else it lets the commit through untouched. So a rename to an existing name, to a CSV column name, or to nothing at all is accepted without complaint. The uniqueness OnAdd works for is only guaranteed until the first edit.

The fix I want is to give the edit hook the same uniqueness rule OnAdd uses, and to add one rule of its own: the name must not be empty. To avoid two copies of that rule drifting apart, I am pulling the existing condition out of the while loop into a private static helper, IsNameTaken. It takes the mapping list, the candidate name and an optional mapping to skip. OnAdd passes null for the mapping to skip, so its loop behaves exactly as before. The comment about case sensitivity moves onto the helper, and the suffix comment stays in OnAdd. The edit hook passes the row being edited, taken from e.Row.DataContext as a SimpleMapping. A row then never collides with its own current name, so opening a cell and committing it unchanged still works. The skip uses ReferenceEquals rather than a name comparison, because two rows might already share a name from older data.

For a rejected name I could take the route the bracket branch suggests and rewrite the editor text, for example by appending a suffix the way OnAdd does. That would quietly turn what the user typed into something else, which is worse for a rename than for a freshly added placeholder. Instead I cancel the commit, which keeps the editor open, and attach the reason to the TextBox with ToolTip.SetTip and ToolTip.SetIsOpen. Both come from Avalonia.Controls, which the file already imports. On a successful commit I close and clear the tip, so a corrected name does not leave a stale hint behind. The messages are German to match the rest of the page: "Der Name darf nicht leer sein." and "Der Name "…" ist bereits vergeben."

The bracket branch itself stays as it is. I only add a return after it, so that a name containing braces is cleaned first and checked on the next commit. Take " {Kunde} " typed next to an existing "Kunde". Today the first commit is cancelled and the editor shows "Kunde"; the second commit then goes through and leaves two rows named "Kunde". With the new lines the first step is unchanged. The second commit is cancelled as well, with the "bereits vergeben" tip, and the user has to pick another name.

A second example: a CSV column "Betrag" exists and the user renames a row to "betrag". Today that commits. With the new lines IsNameTaken compares CSV names with OrdinalIgnoreCase and rejects it, exactly as OnAdd would never have produced it. By contrast, "kunde" next to a local "Kunde" is still accepted, because local names keep the case-sensitive comparison. I keep that asymmetry on purpose, so that OnAdd's results do not change.

Empty input deserves a note. The check runs on the trimmed text, so "   " counts as empty and is rejected. Before, it committed unchanged as a blank-looking name. A name with surrounding spaces but valid content, such as "Neu ", is still checked as "Neu" and still committed as typed. The hook has never trimmed outside the bracket branch, and changing what gets stored is not part of this task.

Some cases stay as they are. The early returns for a non-commit action and for any column other than display index 0 keep other columns and Escape untouched. If the DataContext is not an OptionsSimpleMappings, the uniqueness check is skipped and only the empty check applies. That matches OnAdd and OnRemove, which also do nothing without that context. The page is probably always built with options.SimpleMappings as its DataContext, so in practice the check always runs. Legacy data with duplicate names is not cleaned up automatically. The user only meets the rule once they edit such a row, and then it is the other row's name that blocks the commit.

The file header describes the commit hook as only stripping brackets, so I extend that sentence to mention rejected empty or duplicate names. I also widen the comment above the hook. The "revert edit" remark on e.Cancel in the bracket branch stays. OnRemove and the DataContextChanged binding are unrelated to naming and remain unchanged.

A test should pin down several behaviours. Renaming to an existing local name is cancelled. Renaming to a CSV column name in a different case is cancelled. Renaming to whitespace is cancelled. Committing a row with its own unchanged name succeeds. A bracketed name is first cleaned and then checked on the following commit. On the add side, adding twice still yields "Neuer Punkt" and "Neuer Punkt 2", and a CSV column called "neuer punkt" still pushes the first added name to "Neuer Punkt 2".

@@ -2,7 +2,7 @@
  * Code-behind for an options page that edits a list of name mappings in a DataGrid, taken from an
  * OptionsSimpleMappings data context. The add and remove handlers change that list directly and
  * then rebind the grid, while a commit hook strips brace and angle characters from the first
- * column.
+ * column and rejects empty names or names already used by another mapping or a CSV column.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,8 @@
             }
         };
 
-        // Disallow curly and angle brackets in the Name column
+        // Disallow curly and angle brackets in the Name column, as well as empty names and names
+        // already used by another mapping or by a CSV column
         MappingGrid.CellEditEnding += (s, e) =>
         {
             if (e.EditAction != DataGridEditAction.Commit) return;
@@ -45,6 +46,27 @@
                         .Replace("}", string.Empty)
                         .Replace("<", string.Empty)
                         .Replace(">", string.Empty);
+                    return;
+                }
+
+                string? problem = null;
+                if (current.Length == 0)
+                    problem = "Der Name darf nicht leer sein.";
+                else if (DataContext is OptionsSimpleMappings m
+                         && IsNameTaken(m, current, e.Row.DataContext as SimpleMapping))
+                    problem = $"Der Name \"{current}\" ist bereits vergeben.";
+
+                if (problem != null)
+                {
+                    // Keep the editor open so the name can be corrected; the tip tells why.
+                    e.Cancel = true;
+                    ToolTip.SetTip(tb, problem);
+                    ToolTip.SetIsOpen(tb, true);
+                }
+                else
+                {
+                    ToolTip.SetIsOpen(tb, false);
+                    ToolTip.SetTip(tb, null);
                 }
             }
         };
@@ -55,12 +77,10 @@
         if (DataContext is OptionsSimpleMappings m)
         {
             string name = "Neuer Punkt";
-            // The first suffix tried is 2. Local names compare case-sensitively, but CSV column
-            // names ignore case.
+            // The first suffix tried is 2.
             int i = 1;
             // Skip names that already exist, also those that exist as CSV Column Names
-            while (m.Items.Any(x => x.Name == name)
-                   || CysaVik.Options.Instance?.CSVMappings?.Items?.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) == true)
+            while (IsNameTaken(m, name, null))
                 name = $"Neuer Punkt {++i}";
 
             m.Items.Add(new SimpleMapping { Name = name });
@@ -68,6 +88,15 @@
             MappingGrid.ItemsSource = null;
             MappingGrid.ItemsSource = m.Items;
         }
+    }
+
+    // Local names compare case-sensitively, but CSV column names ignore case. The mapping passed
+    // as except is skipped, so a row may keep its own name when it is edited without change.
+    private static bool IsNameTaken(OptionsSimpleMappings m, string name, SimpleMapping? except)
+    {
+        if (m.Items.Any(x => !ReferenceEquals(x, except) && x.Name == name))
+            return true;
+        return CysaVik.Options.Instance?.CSVMappings?.Items?.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) == true;
     }
 
     private void OnRemove(object? sender, RoutedEventArgs e)
